The receive window plays one opening sound whatever the present is, so a new character lands with the same jingle as a handful of ingredients. Designers should be able to give goods, characters, equipment, ingredients and cookware each their own opening sound on the window's prefab. Where a type has none configured, or the present is of any other type, the window should keep playing the common sound it has today, so prefabs already in use sound the same until someone fills the new settings in. The sound must still play once per present, and the calling code should not need changing.

The window has a single configured sound name, `_opendSE`, which defaults to "SE_TOWN_COMMON_ITEM_GET". `SetParameter` checks only that this name is non-empty and sets `_playOpenedSE`; `Update` then hands the same name to `SoundManager.PlaySE` and clears the flag. Nothing on that path looks at what was received.

The information is already at hand, though. `SetParameter` begins by turning the present ID into `iDType` through `Table.ConvertID.GetIDType`, and the comment above that call says the type picks the icon slot. So the window treats presents differently for the eye and identically for the ear. The gap is simply that the type never reaches the choice of sound.

I want the choice made in `SetParameter`, where `iDType` is known, and remembered until `Update` plays it. That calls for one more private field, `_openedSEName`, beside the existing flag. The alternative of keeping the type and resolving the name in `Update` would spread the decision over two methods, and the flag would have to be armed before anyone knew whether there was a name to play.

For configuration I prefer five plain serialized strings, one per type, over an array of type and name pairs. An array would need a small serializable class, a search, and a rule for duplicate entries, all for a short fixed set. Separate fields match the way `_opendSE` is already declared and show up in the Inspector as labelled boxes that cannot be filled in twice. The cost is that a sixth type would need a new field, which seems fair, since such a type would probably need work on its icon as well.

A wider option would be to let the caller pass a sound name. The present box window calls `SetParameter` with the network data, the new state and the master icon, and it has no reason to know about sounds. Keeping the choice inside this window leaves that call compiling and meaning what it means today, and it keeps the sound names on the prefab where the common one already lives.

The lookup goes into a private `GetOpenedSE`, which takes the type and returns a name. I considered setting a local variable alongside the icon choice, which would avoid comparing the type a second time. But that mixes two concerns in one run of branches, and the fallback rule would sit far from the names it applies to. With a method of its own, the whole rule can be read in one place: take the type's name if it has one, otherwise return `_opendSE`.

The fallback is what protects existing prefabs. The new strings default to empty, and a prefab saved before they existed has no values for them, so every type resolves to `_opendSE`. The test covers both null and empty, the same pair of conditions the arming line uses now. A type outside the five leaves the local name null and takes the same route, so an unexpected present still gets the common sound.

Take a character present on a prefab where `_opendSE` has its default and the character sound is set to, say, "SE_CHARA_GET". Under the present lines the flag becomes true and `Update` plays "SE_TOWN_COMMON_ITEM_GET". Under the new ones `GetOpenedSE` returns "SE_CHARA_GET", the flag becomes true because that name is non-empty, and that is the name `Update` plays. An ingredient present on the same prefab, with its own sound left empty, plays "SE_TOWN_COMMON_ITEM_GET" both before and after.

The silent case needs care too. If someone has emptied `_opendSE` to mute the window, the flag is false today and nothing plays. It stays that way as long as the type sounds are empty, because the resolved name is then empty as well. If the common name is empty but the equipment sound is filled in, equipment presents do play a sound, which is plainly what that configuration asks for. This is why the arming condition has to test the resolved name: testing `_opendSE` would keep a configured equipment sound from ever being heard.

There is one small shift in timing. At present `Update` reads `_opendSE` at the moment of playing, whereas the name will now be fixed when `SetParameter` runs. That only shows if the field is altered in the Inspector between the two, while the window is still opening, and I accept it. The once-only behaviour is untouched, since the flag is still cleared right after the play. A second `SetParameter` call replaces both the name and the flag, so a name from an earlier present cannot leak into a later one.

The comments have to follow. The header describes a single opening sound, so it should mention the choice by type and the common fallback. The comment above the type lookup says only that the type picks the icon slot and that an unlisted type sets no icon, and it should now say that the type picks the sound as well and what sound an unlisted type gets. I keep the `_opendSE` spelling for the new serialized names so that they sort with the existing one. Renaming the old field to fix the spelling would lose whatever value prefabs have saved under it.

A test should pin down the resolution rule: each of the five types with its own name returns that name and not a neighbour's, each with an empty name returns the common one, and an unlisted type returns the common one. It should also check that an empty common name together with an empty type name leaves the flag false, and that two calls with different types leave the second type's sound armed. Whether the chosen names exist in the sound data is for whoever fills in the prefab to confirm, just as it is for the common name now.

@@ -1,7 +1,8 @@
 /*
  * Shows a single received present. SetParameter puts the given icon prefab into the ViewPresent
  * slot that matches the present's ID type, fills in the view, toggles the new mark and arms the
- * opening sound. Update plays that sound once the window reaches Wait, and the OK button closes
+ * opening sound. That sound is the one configured for the present's ID type, or the common one
+ * when the type has none. Update plays it once the window reaches Wait, and the OK button closes
  * the window with result 0.
  */
 using Evlalin;
@@ -22,6 +23,27 @@
 
 		[SerializeField]
 		private string _opendSE = "SE_TOWN_COMMON_ITEM_GET";
+
+		// Opening sounds by present type. A type whose name is left empty plays _opendSE.
+		[SerializeField]
+		private string _opendSEGoods = "";
+
+		[SerializeField]
+		private string _opendSEChara = "";
+
+		[SerializeField]
+		private string _opendSEEquipment = "";
+
+		[SerializeField]
+		private string _opendSEIngredient = "";
+
+		[SerializeField]
+		private string _opendSECookware = "";
+
+		/// <summary>
+		/// Sound name chosen by SetParameter for the present being shown.
+		/// </summary>
+		private string _openedSEName;
 
 		/// <summary>
 		/// Set by SetParameter when a sound name is configured, and cleared after one play.
@@ -51,7 +73,7 @@
 			//NOTE: 開封時にSEを再生します.
 			if (this._playOpenedSE)
 			{
-				SoundManager.PlaySE(this._opendSE);
+				SoundManager.PlaySE(this._openedSEName);
 				// Cleared so the sound plays only once per SetParameter call.
 				this._playOpenedSE = false;
 			}
@@ -59,8 +81,8 @@
 
 		public void SetParameter(GameNetworkCommand.ResponseUserPresentBoxListPresentData _presentData, bool isNew, GameObject icon)
 		{
-			// The ID type chosen from the present ID picks the icon slot; a type not listed here
-			// sets no icon.
+			// The ID type chosen from the present ID picks the icon slot and the opening sound; a
+			// type not listed here sets no icon and gets the common sound.
 			MinoType.IDType iDType = Table.ConvertID.GetIDType(_presentData._presentID.value);
 			int[] packed = null;
 
@@ -91,12 +113,45 @@
 
 			//NOTE: 開封SE
 
-			this._playOpenedSE = ((this._opendSE != null && this._opendSE.Length > 0) ? true : false);
+			this._openedSEName = this.GetOpenedSE(iDType);
+			this._playOpenedSE = ((this._openedSEName != null && this._openedSEName.Length > 0) ? true : false);
 
 			this._viewPresent.SetPresentParamater(_presentData._presentID.value, _presentData._count.value, null, packed);
 
 			// This mark follows the caller's isNew and not the ingredient state value.
 			this._newMark.SetActive(isNew);
+		}
+
+		/// <summary>
+		/// Returns the opening sound configured for the given present type, or the common
+		/// _opendSE when that type has no sound of its own.
+		/// </summary>
+		private string GetOpenedSE(MinoType.IDType iDType)
+		{
+			string typeSE = null;
+
+			if (iDType == MinoType.IDType.GoodsID)
+			{
+				typeSE = this._opendSEGoods;
+			}
+			else if (iDType == MinoType.IDType.CharaID)
+			{
+				typeSE = this._opendSEChara;
+			}
+			else if (iDType == MinoType.IDType.EquipmentID)
+			{
+				typeSE = this._opendSEEquipment;
+			}
+			else if (iDType == MinoType.IDType.IngredientID)
+			{
+				typeSE = this._opendSEIngredient;
+			}
+			else if (iDType == MinoType.IDType.CookwareID)
+			{
+				typeSE = this._opendSECookware;
+			}
+
+			return (typeSE != null && typeSE.Length > 0) ? typeSE : this._opendSE;
 		}
 
 		public void OnClickButtonOK()
